The sinner-near-construction condition can report itself as met when nobody is near anything. If its distance is set very large, as a designer might do to mean "anywhere on the map", it passes when the construction has not been placed at all, and with an infinite distance it also passes when there are no characters. The condition should only be met when at least one character really stands within the distance of a placed construction, whatever the threshold is. Ordinary thresholds must behave as they do now, including a character exactly at the limit counting. Otherwise scenarios can advance on their own.

IsCompleted asks distanceToClosestSim for a number and compares it with the configured distance using <=. That helper has two situations in which there is no distance to report, and in both it returns a number anyway. If no construction with the configured ID is placed it returns float.MaxValue, and if there are no characters its local never moves from float.PositiveInfinity. The caller cannot tell either of these from a measured distance.

The comment beside the first case claims that float.MaxValue exceeds any finite threshold. That is not quite right, because float.MaxValue is itself finite, and the comparison is inclusive. With the threshold at float.MaxValue and no construction placed, the check becomes float.MaxValue <= float.MaxValue, which is true, so the condition is met with nothing on the map. A threshold of float.PositiveInfinity gives the same wrong answer.

The empty-cast case is narrower but has the same cause. With a construction placed, no characters and an infinite threshold, the check is PositiveInfinity <= PositiveInfinity, also true. With a threshold of float.MaxValue that case fails correctly today, so the two stand-in values do not even agree on which thresholds break them. These are unusual settings, but a very large distance is a natural way to say that any position will do, and it should still require a character and a construction.

I could swap float.MaxValue for PositiveInfinity, but that only moves the problem to the infinite threshold. I could also make IsCompleted reject results above some limit, which would give the distance field an arbitrary ceiling. NaN as the stand-in would work, since every <= against it is false, but it relies on a subtle rule that the next reader could easily undo. The real trouble is that a yes-or-no question is being answered through a number that sometimes has no meaning.

So I make the helper answer the question directly. It becomes isAnySimWithinDistance, returns false when no construction is placed, returns true as soon as one character and one occupied position are close enough, and returns false if the scan ends without such a pair. IsCompleted just returns that result. No stand-in distance is left to compare, and the local that shadowed the distance field goes away, so the threshold is read right where each pair is measured.

For ordinary settings the answer should not move. The smallest of a set of distances is at or below the threshold exactly when some distance in the set is, so comparing each pair with <= is equivalent to finding the minimum first. It matters that the per-pair test is <= and not the strict < used today for tracking the minimum. Take a character at (3,4,5), a tile at (0,0) and a threshold of 5: today the closest distance is 5 and 5 <= 5 passes, and the new test finds d equal to 5 and passes as well. At a threshold of 4.9 both fail.

For the broken settings the result does change. A threshold of float.MaxValue with no construction placed gives true now and will give false, because the helper leaves before any comparison. An infinite threshold with a placed construction and no characters gives true now and will give false, because no pair is ever examined. Put one character anywhere on the map with that construction placed and the infinite threshold is still met, which is what such a setting should mean.

Stopping at the first close pair means that later characters are not always visited. That saves some work when the condition is met, though it is a side effect of asking the right question and not the goal. An unassigned Construction still fails on reading its constructionID, exactly as today; what a misconfigured asset ought to do is a separate decision, so I leave it alone. The top comment names the old helper and describes a full scan, so it has to be brought into line, as do the remarks about the stand-in values.

A test should pin down the missing construction at both float.MaxValue and float.PositiveInfinity, and the empty cast at PositiveInfinity, all expected to be unmet. Beside those I would keep the exact-limit case at distance 5, a near miss just below it, and a construction with several occupied positions where only the last one is in reach, so that leaving the loop early never turns into giving up early. Since the top comment says GetProgress goes through IsCompleted, it should follow the corrected answer without any handling of its own.

@@ -1,8 +1,10 @@
 /*
  * Scenario condition met when any character stands within distance of any position occupied by the
- * placed construction that has the configured construction's ID. distanceToClosestSim compares
- * every character with every occupied position. GetProgress reruns that full scan through
- * IsCompleted instead of caching it.
+ * placed construction that has the configured construction's ID. isAnySimWithinDistance compares
+ * characters with occupied positions and stops at the first pair that is close enough. Without a
+ * placed construction or without characters there is no such pair, so the condition is not met,
+ * however large the threshold is. GetProgress reruns that scan through IsCompleted instead of
+ * caching it.
  */
 using UnityEngine;
 
@@ -30,8 +32,8 @@
 
     public override bool IsCompleted()
     {
-        // Inclusive comparison, so a character exactly at the threshold counts.
-        return distanceToClosestSim() <= distance;
+        // Needs a real character near a real construction; a huge threshold alone is not enough.
+        return isAnySimWithinDistance();
     }
 
     public override string GetProgress()
@@ -40,17 +42,15 @@
         else return "1/1";
     }
 
-    private float distanceToClosestSim()
+    // Answers yes or no instead of returning a distance, because there is no meaningful distance
+    // when the construction is not placed or when there are no characters.
+    private bool isAnySimWithinDistance()
     {
-        // This local shadows the distance field, so the threshold itself is only read in
-        // IsCompleted. With no characters, PositiveInfinity is returned and the check fails.
-        float distance = float.PositiveInfinity;
-
         ConstructionObject construction = GlobalDataContainer.It.constrMgr.getConstructionByID(Construction.constructionID);
-        // If no construction is placed, float.MaxValue is returned, which exceeds any finite
-        // threshold, so the condition fails.
+        // If no construction is placed, there is nothing to stand near, so the condition fails
+        // for every threshold, including float.MaxValue and PositiveInfinity.
         if (!construction)
-            return float.MaxValue;
+            return false;
 
         Vector2 pos = construction.pos;
         var allLocations = construction.construct.getConstructionPositions(pos);
@@ -63,13 +63,15 @@
                 // The character's Vector3 position converts to Vector2 by dropping z. A character
                 // at (3,4,5) and a tile at (0,0) are therefore 5 apart.
                 var d = Vector2.Distance(charPos, loc);
-                if (d < distance)
+                // Inclusive comparison, so a character exactly at the threshold counts.
+                if (d <= distance)
                 {
-                    distance = d;
+                    return true;
                 }
             }
         }
 
-        return distance;
+        // No pair was close enough, or there were no characters to compare.
+        return false;
     }
 }
